The queued jobs entry in the side menu cannot be relied on. Every time the menu is rebuilt the entry vanishes, even with jobs still waiting, and it returns only when the next count above zero is reported. It also disappears as soon as the count reaches zero while the user is on the queued jobs screen, so the menu no longer shows where they are.

The entry should stay at the top through a rebuild while jobs are waiting, and stay while its own screen is active, showing zero if need be. It should go once the user moves on. A count from an ended subscription must not carry over.

The queued jobs entry has only one source of truth today, and that is the moment a count arrives. OnDeferredActionsCountChanged posts to the main thread, writes the title from the count it was given, and then adds or removes the shared _queuedJobsMenuItem. The number itself is not kept. Once the callback has run, the only trace of it is whether the entry happens to sit in the current collection, plus the text of its title.

InitSidebarMenuItem then throws that trace away. Its posted block assigns a new ObservableCollection made from menuItems, and the summary above the method says plainly that the queued jobs entry is not in it. So the entry is lost on each rebuild and comes back only if the counter reports again with something above zero. If the queue is simply sitting there, for instance because the device is offline, there is no reason for that report to come soon.

The navigation service calls InitSidebarMenuItem with the type of a view model, so a rebuild is probably an ordinary part of moving around the app and not a rare event. That makes the gap worth closing: the entry is how the user learns that work has not been sent yet, and it goes missing while the work is still there.

There is a second, related weakness at zero. When the count falls to zero the callback removes the entry without asking which screen is active. The user may be looking at the queued jobs screen at that moment, watching the last job finish, and the menu loses the row for the very place they are in. If a rebuild for that same screen follows, the lookup in SetActiveMenu finds nothing and the selection becomes null.

That null has a further cost. SetActiveMenu records the previous entry whenever the selection is null or is not the queued jobs one. After a rebuild has left the selection null, the next call stores null as PreviousSelectedMenuItem, and the module the user came from is forgotten. Keeping the entry present whenever its screen is active means the lookup finds it, the guard recognises it, and the earlier module survives.

The smallest remedy would be to copy the entry from the old collection into the new one if it is there. I decide against it, because that makes the old list the store of the state. It also does nothing for a screen that is active at zero, and it would copy an entry that a finished subscription left behind. Remembering the last count in a field is barely more code and gives a rule that can be evaluated at any time: the entry is needed when the count is above zero or when the active screen is DeferredActionsListViewModel.

I put that rule in one small method and the list work in another, SyncQueuedJobsMenuItem, which takes the collection and the active type as arguments. Taking the collection matters for the rebuild. The new collection can be completed before it is assigned to SidebarMenuItemList, so the bound view receives a full list at once instead of a list that gains its first row a moment later. The count callback passes the current list and the current active type.

SetActiveMenu needs the same call, since leaving the queued jobs screen at zero is now the moment when the entry has to go. The order inside it is important. The previous entry is recorded first, from the selection as it still stands. Then the list is brought into line with the page being activated, and only then is the lookup done. That way activating the queued jobs screen at zero finds its row, and activating any other page at zero drops it.

Take a count of 3 and a rebuild for the dashboard. Under the present lines the callback titles the entry with " (3)" and inserts it at index 0, and the rebuild then replaces the collection, so the dashboard is first and the queued jobs row is absent. Under the new lines the callback also stores 3, and the rebuild finds the entry needed and not listed in the fresh collection. It is inserted at index 0 with " (3)" in its title, and the dashboard is second and selected.

Now take the queued jobs screen as the active one while the count goes from 1 to 0. Today the condition count <= 0 with the entry listed removes it. With the change the stored count is 0 but the active type still asks for the entry, so it stays with " (0)" in the title. When SetActiveMenu is then called for the tasks page, neither half of the rule holds, the row is removed, and the tasks entry is selected.

Storing the count raises the question of when it stops being true. Dispose unsubscribes from the counter, so from then on nobody corrects the number, and a later rebuild could show jobs from a subscription that is over. I therefore reset it to zero there. The reset is posted and not done in place, because a notification may already be waiting for the main thread and would otherwise write its value after the reset. A new subscription's first report is posted later still, so it should win as it must.

Threading otherwise stays simple. The field is written only in callbacks posted to the main thread, and the rebuild reads it inside its own posted block. SetActiveMenu is the one place to watch: it can now change the bound collection on the caller's thread. The call from the rebuild is already on the main thread, and other callers probably are too, given that the method raises a change for a bound property, but that still has to be checked.

Two details follow from showing the entry in more situations. A count below zero was harmless when it always led to removal, but its title could now be seen on the active screen, so I store zero instead. The title is also rewritten on each sync, including at a rebuild, so it is read from AppStrings again along with the other entries. The shared instance remains the one matched by reference, and the comments that describe where that happens, and when the entry is present, have to be corrected.

A test should pin down the rebuild with a positive count, with the entry first and present only once, and the rebuild at zero for another page, with no entry at all. It should cover the drop to zero on the active screen, the removal on leaving it, and PreviousSelectedMenuItem still holding the earlier module after a rebuild on that screen. One more case should dispose after a positive count, rebuild, and expect no queued jobs row until a new report arrives. The main-thread dispatch needs a synchronous stand-in for these to be deterministic.

@@ -2,7 +2,8 @@
  * Drives the side menu: it builds the menu entries from the organization's module switches and the
  * user's permissions, tracks the selected entry and the one before it, and navigates when an entry
  * is chosen. It shows the user's name, email and photo. It keeps a queued jobs entry at the top
- * only while the deferred action count is above zero, and offers a way to leave impersonation. It
+ * while the deferred action count is above zero or the queued jobs screen is the active one, also
+ * when the menu is rebuilt, and offers a way to leave impersonation. It
  * also handles the back button: off the dashboard it closes the menu or returns to the dashboard,
  * and on the dashboard it needs a second press within three seconds before logging out. Changes to
  * the bound list are posted to the main thread.
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// One shared instance, so the Contains, Remove and Insert calls in
-        /// OnDeferredActionsCountChanged match it by reference; only its Title changes.
+        /// SyncQueuedJobsMenuItem match it by reference, also in a rebuilt list; only its Title
+        /// changes.
         /// </summary>
         private readonly SidebarMenuItem _queuedJobsMenuItem = new SidebarMenuItem
         {
@@ -203,6 +205,13 @@
             ItemAutomationId = "NavigationQueuedJobsCell"
         };
 
+        /// <summary>
+        /// Last count reported by the shared deferred action counter, never below zero. It outlives
+        /// the menu list, so a rebuild can put the queued jobs entry back without waiting for the
+        /// next notification. Written on the main thread only.
+        /// </summary>
+        private int _queuedJobsCount;
+
         object _queuedJobsLocker = new object();
         /// <summary>
         /// Each read builds a new LockedCommand; the same holds for the two commands below.
@@ -230,6 +239,10 @@
             DeferredActionCountViewModel.Instance.Dispose();
             DeferredActionCountViewModel.Instance.RemoveCountSubscriber(OnDeferredActionsCountChanged);
             _isSubscribed = false;
+
+            // The count belongs to the subscription that ends here. The reset is posted, so it runs
+            // after any notification that is already waiting for the main thread.
+            Device.BeginInvokeOnMainThread(() => _queuedJobsCount = 0);
         }
 
         /// <summary>
@@ -248,30 +261,54 @@
         }
 
         /// <summary>
-        /// May be called off the UI thread, so all work is posted to the main thread. Example: a
-        /// count of 3 sets the title to QueuedJobs + " (3)" and inserts the entry at index 0 if it
-        /// is absent; a count of 0 removes it. The title is updated even when the entry is then
-        /// removed.
+        /// May be called off the UI thread, so all work is posted to the main thread. The count is
+        /// remembered for later menu rebuilds; a negative count is stored as 0. Example: a count of
+        /// 3 sets the title to QueuedJobs + " (3)" and inserts the entry at index 0 if it is
+        /// absent; a count of 0 removes it, unless the queued jobs screen is the active one.
         /// </summary>
         private void OnDeferredActionsCountChanged(int count)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _queuedJobsMenuItem.Title = AppStrings.QueuedJobs + $" ({count})";
-
-                if (count <= 0 && SidebarMenuItemList.Contains(_queuedJobsMenuItem))
-                    SidebarMenuItemList.Remove(_queuedJobsMenuItem);
-                else if (count > 0 && !SidebarMenuItemList.Contains(_queuedJobsMenuItem))
-                    SidebarMenuItemList.Insert(0, _queuedJobsMenuItem);
+                _queuedJobsCount = Math.Max(0, count);
+                SyncQueuedJobsMenuItem(SidebarMenuItemList, GetActiveMenu());
             });
+        }
+
+        /// <summary>
+        /// The entry is needed while jobs are waiting. It is also needed while its own screen is
+        /// active, so the menu can still mark that screen after the last job is done.
+        /// </summary>
+        private bool IsQueuedJobsMenuItemNeeded(Type activeScreen)
+        {
+            return _queuedJobsCount > 0 || activeScreen == typeof(DeferredActionsListViewModel);
+        }
+
+        /// <summary>
+        /// Brings the queued jobs entry of the given list in line with the remembered count and the
+        /// active screen. A list that is already right is not touched, so repeated calls are
+        /// harmless. Must run on the main thread when the list is the bound one.
+        /// </summary>
+        private void SyncQueuedJobsMenuItem(ObservableCollection<SidebarMenuItem> menuItems, Type activeScreen)
+        {
+            // The title is updated even when the entry is then removed.
+            _queuedJobsMenuItem.Title = AppStrings.QueuedJobs + $" ({_queuedJobsCount})";
+
+            var isNeeded = IsQueuedJobsMenuItemNeeded(activeScreen);
+            var isListed = menuItems.Contains(_queuedJobsMenuItem);
+
+            if (isNeeded && !isListed)
+                menuItems.Insert(0, _queuedJobsMenuItem);
+            else if (!isNeeded && isListed)
+                menuItems.Remove(_queuedJobsMenuItem);
         }
 
         /// <summary>
         /// Returns without changes when the profile, its organization or the mobile module settings
         /// are missing. Entries come in a fixed order: Dashboard first, then each module whose
         /// switch and permissions allow it, then Settings and Log out last. The queued jobs entry
-        /// is not part of the new list, so it only returns on a later count notification above
-        /// zero.
+        /// is put above them when the last reported count is above zero or when its screen is the
+        /// active one, so it does not have to wait for the next count notification.
         /// </summary>
         public void InitSidebarMenuItem(Type typeForActiveScreen = null)
         {
@@ -428,7 +465,12 @@
             // entries.
             Device.BeginInvokeOnMainThread(() =>
             {
-                SidebarMenuItemList = new ObservableCollection<SidebarMenuItem>(menuItems);
+                // The queued jobs entry goes in before the list is bound, so the view gets the
+                // complete menu at once.
+                var newMenuItemList = new ObservableCollection<SidebarMenuItem>(menuItems);
+                SyncQueuedJobsMenuItem(newMenuItemList, typeForActiveScreen);
+
+                SidebarMenuItemList = newMenuItemList;
                 SetActiveMenu(typeForActiveScreen);
             });
         }
@@ -556,12 +598,17 @@
         /// <summary>
         /// Records the previous entry unless the current one is queued jobs, so going back returns
         /// to the last module. Matching is by type FullName; with no match the selection becomes
-        /// null. It writes the backing field directly, so no navigation is triggered.
+        /// null. It writes the backing field directly, so no navigation is triggered. It may add or
+        /// remove the queued jobs entry, so it belongs on the main thread.
         /// </summary>
         public void SetActiveMenu(Type pageType)
         {
             if (SelectedMenuItem == null || SelectedMenuItem.TargetType != typeof(DeferredActionsListViewModel))
                 PreviousSelectedMenuItem = SelectedMenuItem;
+
+            // Runs before the lookup, so the queued jobs screen finds its entry even at a count of
+            // zero. Leaving that screen at zero drops the entry here.
+            SyncQueuedJobsMenuItem(SidebarMenuItemList, pageType);
 
             _selectedMenuItem = SidebarMenuItemList.FirstOrDefault(item => item.TargetType.FullName == pageType.FullName);
 
